The organization check in the list test sorts the names with the default string comparer, which follows the machine's current culture. Under a Chinese culture the names may sort differently, so the test can fail for reasons that have nothing to do with the provider. The check should give the same result on any machine, and the suite should prove it under the Chinese culture the app runs with.

Today the test checks that organizations of every type with status 1 come back. It sorts the names with `OrderBy(n => n)` and compares them to `{ "总部", "网点" }`. The sort is there so that the provider's own order does not matter, just as `OrderBy(m => m.Code)` does for the express models a few lines above. But `OrderBy` with no comparer uses `Comparer<string>.Default`, and that comparer is culture-sensitive. For the ASCII codes E1, E2 and E3 this makes no difference. For Chinese names it does.

Here is a concrete case. By code point, 总 is U+603B and 网 is U+7F51, so an ordinal sort gives "总部" before "网点", which is the expected array. Under an English or invariant culture, Han characters sort close to code-point order, so the test probably passes there. Under zh-CN the default collation is probably pinyin-based: 网 (wang) comes before 总 (zong), so the sorted sequence becomes `{ "网点", "总部" }` and the assertion fails. The provider is equally correct on both machines. The failure comes only from the developer's culture, which for this Chinese-language application is very likely zh-CN.

The fix is to sort with `StringComparer.Ordinal`. That keeps the check order-independent with respect to the provider, and it makes the sort itself deterministic. I prefer this to changing the expected array to a pinyin order, because that would just move the problem to English machines. I also prefer it to dropping the sort and trusting the provider's order, because the file already states that provider order is deliberately not what gets checked. I also extend the comment above the assertion to explain why the comparison is ordinal.

I also add a test that sets `CultureInfo.CurrentCulture` to zh-CN, builds a fresh `DynamicDataProvider`, and makes the same ordinal check on `Organization` and the `Site` check. This pins the behaviour under the culture that breaks the old sort. If someone later drops the comparer from the new test, the suite fails on every machine and not only on Chinese ones. The culture is restored in a `finally` block. In current .NET the current culture flows per thread and async context, and the class runs inside the serialized "Database" collection, so the change should not leak into other tests. I set only `CurrentCulture` and not `CurrentUICulture`, so any lookups through `Language.Get` keep whatever UI culture they use now. The new test relies on the same rows the constructor inserts: 总部 of type 1, 网点 of type 3, and the disabled 停用网点.

Both places need `StringComparer` and `CultureInfo`, and the file imports neither `System` nor `System.Globalization`, so both usings go at the top. No existing assertion is loosened. The expected organization array stays exactly `{ "总部", "网点" }`, and only the comparer used to reach it changes.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using CM.Data;
 using Core.Proxy;
@@ -41,8 +43,9 @@
             // order is not what gets checked.
             Assert.Equal(new[] { "E1", "E2", "E3" }, provider.ExpressModel.OrderBy(m => m.Code).Select(m => m.Code));
             Assert.Equal(0, provider.ExpressModel.Single(m => m.Code == "E2").Status);
-            // Organizations of every type appear, but only those with status 1.
-            Assert.Equal(new[] { "总部", "网点" }, provider.Organization.Select(o => o.Name).OrderBy(n => n));
+            // Organizations of every type appear, but only those with status 1. Names are compared
+            // ordinally so the sort does not follow the current culture.
+            Assert.Equal(new[] { "总部", "网点" }, provider.Organization.Select(o => o.Name).OrderBy(n => n, StringComparer.Ordinal));
             // Site takes only type 3 organizations with status 1.
             Assert.Equal("网点", provider.Site.Single().Name);
             Assert.Equal((short?)1, provider.ServiceProvider.Single().Status);
@@ -65,6 +68,26 @@
             //名称为文字，值为代码
             Assert.Equal(Language.Get("Lang.CheckIn"), provider.Action[0].Name);
             Assert.Equal("INBOUND", provider.Action[0].Value);
+        }
+
+        [Fact]
+        public void Organization_SameUnderChineseCulture()
+        {
+            // Under zh-CN a culture-aware sort orders the names differently, which is why the
+            // organization check compares them ordinally.
+            var saved = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("zh-CN");
+            try
+            {
+                var provider = new DynamicDataProvider();
+
+                Assert.Equal(new[] { "总部", "网点" }, provider.Organization.Select(o => o.Name).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal("网点", provider.Site.Single().Name);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = saved;
+            }
         }
 
         [Fact]
